Once a device has an id in local storage, a later push registration callback never sends its token to the service. If the platform issues a new token, or the very first registration request fails, the service is left without a working token and the device silently stops getting notifications. A known device should register again, under its existing device id, when its token has changed or its last registration request failed. An unchanged token that did not fail should still cause no request. Devices that are unregistered, or waiting to be, must not be registered again by this.

The registration path in `OnRegistered` hangs on one condition, `string.IsNullOrEmpty(deviceId)`. A device without a stored id gets a new GUID, saves it together with the token, and sends a `RegisterPushRequest`. Every later callback finds the id and goes straight to the unregistration check. The incoming `registrationId` is then not compared with anything, so a different token is ignored.

That matters because a registration id is not permanent. The platform can replace it, for instance after a reinstall or an app update, and it announces the new one through this same callback. The service then still holds the old token, and messages sent to it probably go nowhere. Nothing on the device shows this, because from the app's side the registration looks finished.

The second gap has the same cause. The GUID and the token are stored before the request goes out, and the present comment says outright that the next callback skips the block whether or not the request succeeds. The completion handler only shows a toast in a debuggable build. One network failure during the first start therefore leaves the device unregistered as far as this code is concerned, with local storage that looks exactly like a successful registration.

Take a device with stored id "d", stored token "t1" and an incoming token "t2". Under the present lines the condition is false because "d" is not empty, so no registration request is sent and the stored token stays "t1". Under the new lines `NeedsRegistration` sees that "t2" differs from "t1" and returns true. The id stays "d", the stored token becomes "t2", and a request goes out for "d" with "t2". With app id 7 and branch 3, the hash input is "dt2android73".

Now take an empty store, a first callback with "t1", and a request that ends in an error. Today the second callback with "t1" finds a device id and sends nothing. With the change, the error stores "t1" under `FailedTokenKey`. The second callback finds the incoming token equal to the stored one but also equal to the failed one, so it sends again with the GUID generated the first time. When that request succeeds, the failed entry becomes an empty string and a third callback with "t1" sends nothing.

Keeping the device id is essential. If I simply cleared the id to force the old path, each new token would arrive under a fresh GUID, and the service would probably record a second device next to the stale one. So the GUID is generated only when none is stored, and otherwise the existing value is used and written back unchanged.

I considered storing the token only after a successful completion, which would make the comparison with `PUSHTOKEN` cover failures as well. I decided against it because other parts of the app probably read that value, for example when the selected branch changes, and they would find it empty or outdated while a request is running or after it fails. A separate key for the failed token leaves the meaning of `PUSHTOKEN` and `DEVICEID` as it is. Existing installations have no such key, so an unchanged token does not cause an extra request for them.

The failure is recorded when the completion arrives, not before sending. Marking the token in advance would also cover a process that is killed during the request, but a second callback arriving during that request would then send a duplicate. I accept the narrower coverage: an outright failure, such as a missing connection, normally ends in a completion with an error, and that is the common case.

The unregistration marker needs the most care. When a device is unregistered, the stored push token becomes "UNREGISTER", and any real token differs from that. A plain comparison would therefore register the device again at the next callback and undo the user's choice. `NeedsRegistration` returns false when the marker is stored. It also returns false for a known device while `NEEDUNREGISTER` is set, so that callback sends only the unregistration request and no registration just before it.

A first callback is deliberately exempt from those checks and behaves as it does now. It saves both values, sends the request if the token is not empty, and then handles a pending unregistration. For a known device an empty token returns false early, so it cannot overwrite a good stored token. If the first callback carried an empty token, the next one with a real token now differs from the stored value and is sent, which is another case the present condition misses.

The service client is described as shared, so completion handlers can stay attached and also run for later requests. That is tolerable here. Handlers run in the order in which they were attached, so the one for the newest token writes `FailedTokenKey` last. If some unrelated request on that client fails, the worst result is one repeated registration of a valid token at the next callback. I write the outcome before the toast code, so that a problem while showing a message cannot lose it.

Both sending paths build the same request with the same hash field order, and a third reason to send makes that duplication harder to justify. I move the construction into `CreateRequest`, which takes the device id and the token. The field order, the "android" value and the branch lookup stay exactly as they are, since the service checks the hash against them. The marker text becomes a constant because it is now both written and compared, and two separate literals could drift apart.

I leave a failed unregistration alone. The code clears that flag before sending on purpose, so that one set flag leads to one attempt, and changing that is a separate decision. It still has to be checked whether any other screen turns push off by some means other than the marker or the flag, because such a device would now be registered again when its token changes. The existing test that passes a message with a section id through `PerformMessage` does not depend on registration.

Tests should pin down four cases for a known device. A changed token sends one request with the old device id and updates the stored token. An unchanged token with no recorded failure sends nothing. An unchanged token after an error sends again, and stops doing so after a success. A stored marker or a pending flag never leads to a registration request, whatever token arrives. A first callback with an empty store should also still produce a new GUID and a single request.

@@ -1,9 +1,11 @@
 /*
  * Handles push registration callbacks for the app. When a registration id arrives and no device id
  * is stored yet, it saves a new device id and the token in local storage. It then sends a hashed
- * registration request for the selected branch through a shared service client. After that, if a
- * pending-unregistration flag is set, it stores a marker token, clears the flag and sends a second
- * request. Failures show as toasts only in debuggable builds. A private helper builds a
+ * registration request for the selected branch through a shared service client. A device that
+ * already has an id registers again under that id when its token changed or its last request failed,
+ * unless it is unregistered or about to be. After that, if a pending-unregistration flag is set, it
+ * stores a marker token, clears the flag and sends an unregistration request. Failures show as
+ * toasts only in debuggable builds. A private helper builds a
  * notification that reopens the main activity, with its icons chosen from a stored file path and
  * the app type.
  */
@@ -38,6 +40,17 @@
 		/// </summary>
 		public string RegistrationId;
 
+		/// <summary>
+		/// Sent and stored in place of a real push token once the device is unregistered.
+		/// </summary>
+		private const string UnregisterToken = "UNREGISTER";
+
+		/// <summary>
+		/// Local storage key for the token whose registration request failed; the value is empty
+		/// after a success.
+		/// </summary>
+		private const string FailedTokenKey = "push_failed_token";
+
 		public GCMIntentService() : base("YOUR_GCM_SENDER_ID")
 		{
 		}
@@ -51,22 +64,28 @@
                 // show a toast only when it is set.
                 bool debuggable = (Android.App.Application.Context.ApplicationInfo.Flags & Android.Content.PM.ApplicationInfoFlags.Debuggable) == Android.Content.PM.ApplicationInfoFlags.Debuggable;
 				var deviceId = AppLogic.Base.App.LocalData.GetStringWithoutPrefix(AppLogic.Base.LocalData.DEVICEID);
-				// Only a device with no stored device id takes this path; once the GUID is saved,
-				// later callbacks go straight to the unregistration check.
-				if (string.IsNullOrEmpty(deviceId))
+				// The first callback always takes this path; later ones take it only when the
+				// service still has to learn about this token.
+				if (NeedsRegistration(deviceId, registrationId))
 				{
-					var id = Guid.NewGuid().ToString();
-
-					// The token and the new GUID are saved before the request is sent, so the next
-					// callback skips this block whether or not the request succeeds.
+					// A known device keeps its id, so the service gets a new token for the same
+					// device instead of a second device.
+					var id = string.IsNullOrEmpty(deviceId) ? Guid.NewGuid().ToString() : deviceId;
+
+					// The token and the device id are saved before the request is sent; a failed
+					// request is remembered separately under FailedTokenKey.
 					AppLogic.Base.App.LocalData.SetStringWithoutPrefix(AppLogic.Base.LocalData.PUSHTOKEN, registrationId);
 					AppLogic.Base.App.LocalData.SetStringWithoutPrefix(AppLogic.Base.LocalData.DEVICEID, id);
 
 					var client = AppLogic.WcfClient.Get();
 					// The handler is attached before the async call so the completion is observed;
-					// it only reports errors.
+					// it records the outcome for the next callback and reports errors.
 					client.RegisterPushCompleted += (sender, e) =>
 					{
+						// On a shared client older handlers run too, but the newest one runs last,
+						// so its token is the one that stays recorded.
+						AppLogic.Base.App.LocalData.SetStringWithoutPrefix(FailedTokenKey, e.Error != null ? registrationId : string.Empty);
+
 						if (e.Error != null && debuggable) {
                             Android.Widget.Toast
                                   .MakeText(context, "Error when registering for push with branch. message: " + e.Error.Message
@@ -77,17 +96,7 @@
 					// An empty token leaves both ids stored but sends nothing.
 					if (!string.IsNullOrEmpty(registrationId))
 					{
-						var request = new RegisterPushRequest();
-						request.AppId = AppLogic.Base.App.I.Config.AppId;
-						request.PushToken = registrationId;
-						request.Device = id;
-						request.BranchId = AppLogic.Base.App.BranchData.GetSelectedBranchIdInt();
-						request.App = "android";
-						// Fields are concatenated in exactly this order with no separators: device
-						// "d", token "t", app id 7 and branch 3 give "dtandroid73" as the hash
-						// input.
-						request.Hash = Core.PCL.DataHelper.PasswordHash(request.Device + request.PushToken + request.App + request.AppId + request.BranchId);
-						client.RegisterPushAsync(request);
+						client.RegisterPushAsync(CreateRequest(id, registrationId));
 					}
 				}
 
@@ -99,7 +108,7 @@
 				{
 					string id = AppLogic.Base.App.LocalData.GetStringWithoutPrefix(AppLogic.Base.LocalData.DEVICEID);
 
-					string unregisterPushToken = "UNREGISTER";
+					string unregisterPushToken = UnregisterToken;
 
 					// The marker token is stored and the flag cleared before sending, so one set
 					// flag leads to one attempt.
@@ -119,15 +128,7 @@
 						}
 					};
 
-					// Built like the registration request, with the same hash field order.
-					var request = new RegisterPushRequest();
-					request.AppId = AppLogic.Base.App.I.Config.AppId;
-					request.PushToken = unregisterPushToken;
-					request.Device = id;
-					request.BranchId = AppLogic.Base.App.BranchData.GetSelectedBranchIdInt();
-					request.App = "android";
-					request.Hash = Core.PCL.DataHelper.PasswordHash(request.Device + request.PushToken + request.App + request.AppId + request.BranchId);
-					client.RegisterPushAsync(request);
+					client.RegisterPushAsync(CreateRequest(id, unregisterPushToken));
 				}
 			}
 			catch(Exception)
@@ -140,6 +141,46 @@
 		{
             // Only logs; no stored values are changed here.
             Android.Util.Log.Verbose("CMSApp-GCM", "GCM Unregistered: " + registrationId);
+		}
+
+		/// <summary>
+		/// Tells whether a callback with this token has to register the device: on the first
+		/// callback, after a token change, or after a failed request for the same token.
+		/// </summary>
+		private bool NeedsRegistration(string deviceId, string registrationId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+				return true;
+
+			// An empty token must not replace the stored one of a known device.
+			if (string.IsNullOrEmpty(registrationId))
+				return false;
+
+			// The marker differs from every real token, so without this check an unregistered
+			// device would be registered again.
+			var storedToken = AppLogic.Base.App.LocalData.GetStringWithoutPrefix(AppLogic.Base.LocalData.PUSHTOKEN);
+			if (storedToken == UnregisterToken || AppLogic.Base.App.LocalData.GetBool(AppLogic.Base.LocalData.NEEDUNREGISTER))
+				return false;
+
+			return registrationId != storedToken
+				|| registrationId == AppLogic.Base.App.LocalData.GetStringWithoutPrefix(FailedTokenKey);
+		}
+
+		/// <summary>
+		/// Builds the hashed request for the selected branch, for registering and unregistering.
+		/// </summary>
+		private RegisterPushRequest CreateRequest(string deviceId, string pushToken)
+		{
+			var request = new RegisterPushRequest();
+			request.AppId = AppLogic.Base.App.I.Config.AppId;
+			request.PushToken = pushToken;
+			request.Device = deviceId;
+			request.BranchId = AppLogic.Base.App.BranchData.GetSelectedBranchIdInt();
+			request.App = "android";
+			// Fields are concatenated in exactly this order with no separators: device "d", token
+			// "t", app id 7 and branch 3 give "dtandroid73" as the hash input.
+			request.Hash = Core.PCL.DataHelper.PasswordHash(request.Device + request.PushToken + request.App + request.AppId + request.BranchId);
+			return request;
 		}
 
 		/// <summary>
